A free/busy lookup always goes to Exchange as a single availability request, however many attendees it names and however long the window is. Exchange limits both, so a large meeting or a long planning range can be refused outright and give nobody's availability. Lookups beyond those limits should work and still give one result per attendee over the full window, with no calendar entry counted twice. An attendee whose availability is known for only part of the window must be left out, not shown as free. Cancelling should stop a long lookup early. Lookups within the limits must behave as they do now.

The request action today collects the attendees into infos, converts both bounds to UTC and makes exactly one GetUserAvailability call with the whole list and the whole window. Nothing in those lines looks at how many attendees there are or how far apart dtStart and dtEnd lie. Whatever the caller asks for becomes one request.

That matters because the service has ceilings of its own. As I understand the documented behaviour, a single availability request may name at most 100 mailboxes, and its window is capped by a server setting that defaults to 42 days on older versions and is larger on later ones. Beyond either limit the whole request probably fails, so one attendee too many costs the answer for all the others. I take 100 and 42 days as the figures. The lower default is the safe choice, and both should be checked against the servers we support.

The remedy belongs here and not in the callers. This class already owns the conversion from a local window to the Exchange call, and the limits belong to that call. If callers divided the work themselves, they would receive several Freebusy objects per person with different periods and would have to join them. The signature of LookupFreeBusyAsync stays as it is, and ExchangeAccount, which constructs the resolver with itself as the argument, needs no change either.

So the lookup has two dimensions to divide. Attendees are easy: batches of up to 100, taken in order. The window needs more care, because the obvious approach of cutting 42-day pieces until the end is reached can leave a tiny remainder. A window of 42 days and one hour would end in a one-hour request, and I recall that the service also objects to windows shorter than a day. I therefore prefer equal pieces: SplitWindow works out how many pieces are needed and divides the length by that number.

Concretely, a window of 90 days gives a count of 3 and pieces of 30 days each. A window of 43 days gives 2 pieces of 21.5 days. Whenever there is more than one piece, each is longer than half the maximum, so no sliver can appear. The length is rounded up to a whole tick, which cannot push a piece above the maximum, and the last piece always ends at the requested end, so rounding never moves the outer bound.

For a window of 42 days or less the count is 1 and the single TimeWindow carries dtStart and dtEnd untouched, just as the present call does. A window whose end is not after its start also comes out as one piece with the original bounds. That leaves the judgement on such input with the library and the service, as it is now, and avoids inventing a new local error or an empty success.

An empty attendee list needs the same respect. It can arise when none of the URIs survives into infos. Today the call is still made with an empty list, and whatever the library does about that decides the outcome. A plain loop over batches would make no call at all and finish with an empty result, which would be a quiet change. The loop condition therefore always admits the first batch, even when it is empty.

With several responses per attendee, results can no longer be turned into Freebusy objects as each response arrives. I need a place to gather events per person first, which is what the private AttendeeEvents class is for. Responses are still matched to attendees by position, now within the batch that was sent, and the enumerator still advances on a failed response so that later ones stay aligned. Keying by address instead would merge an attendee who is listed twice, while positions keep both entries as today.

The most important rule concerns partial answers. Suppose a 90-day lookup succeeds for someone in the first two pieces and fails in the third. Publishing what we have would yield a Freebusy spanning all 90 days with nothing in the last 30, which reads as free time. Each attendee therefore counts the windows that were answered successfully and is included only when that count equals the number of windows. With one window this is exactly the present condition that the response has ServiceResult.Success. An attendee for whom no response arrives is also left out, as now.

Splitting the window creates one new hazard: a meeting that crosses an internal boundary can come back in both neighbouring pieces. Take a window from 1 January 00:00 UTC lasting 90 days, so the first boundary is 31 January 00:00, and a meeting from 30 January 23:00 to 31 January 02:00. If both responses report it in full, it must still appear once. AddWindow compares start, end and status with what earlier windows supplied and skips a match.

I considered the shorter rule of dropping any event that starts before the piece it came with, but that relies on the service honouring the exact time of day at the boundary. If it rounds windows to whole days, an event could lie before the nominal boundary and be present only in the later answer, and it would be lost. Comparing with events already held is safe in either case. The comparison ignores repeats inside one response, because two separate meetings may share the same times and status, and today both are passed on.

The shared freeBusyIntervals list keeps its meaning: it stays null until the server work is finished. It is created after all requests have returned, so an exception in the second request leaves it null just as an exception in the only request does today. Creating it earlier would let an incomplete set reach the callback as if it were a result. The period of each result remains dtStart to dtEnd, and event times are still relabelled as UTC with SpecifyKind.

Cancellation deserves attention now that a lookup may take several round trips. The action already receives ct, so I check it before every request except the first. Skipping the first keeps a single-request lookup exactly as it behaves today. The exception is the standard cancellation one, and RunRequest probably reports it as a cancelled command, though that still has to be checked. With 150 attendees and 90 days there are two batches of three windows, six requests, so a cancel during the first one spares the remaining five.

Tests should pin down the boundaries: 100 attendees over 42 days produce one request with the original bounds, while 101 attendees produce two and keep the attendee order. A 90-day window should give three contiguous pieces that start and end at the requested bounds. Beyond that I would cover a meeting reported on both sides of a boundary, two identical meetings within one response, a failure in only one piece, an empty attendee list that still issues one request, and a cancel between requests.

@@ -1,7 +1,8 @@
 /*
  * Fetches Exchange free/busy data for mailto attendees and maps it onto the program's free/busy
  * types. LookupFreeBusyAsync queues a foreground request that converts the local window to UTC,
- * calls GetUserAvailability and builds one Freebusy per successful attendee. The completion
+ * calls GetUserAvailability as often as the service limits require and builds one Freebusy per
+ * attendee whose availability is known for the whole window. The completion
  * callback then gives the caller the built list, an empty array or null, depending on how far the
  * request got.
  */
@@ -20,6 +21,11 @@
 {
     internal class ExchangeFreeBusyResolver : RequestIssuer
     {
+        // Limits of a single availability request. The span is a server setting; 42 days is the
+        // default of older versions, and later ones allow more.
+        private const int MaxAttendeesPerRequest = 100;
+        private static readonly TimeSpan MaxWindowPerRequest = TimeSpan.FromDays(42);
+
         private readonly ExchangeAccount account;
         public ExchangeFreeBusyResolver(ExchangeAccount account)
             : base(account)
@@ -59,7 +65,7 @@
 
         public Command LookupFreeBusyAsync(Uri[] attendees, DateTime startLocal, DateTime endLocal, string maskUid, CancellationToken cancellationToken, Action<CompletionEventArgs, IFreebusy[]> completed)
         {
-            // Shared by the request action and the completion callback; it stays null unless the
+            // Shared by the request action and the completion callback; it stays null unless every
             // availability call returned.
             List<IFreebusy> freeBusyIntervals = null;
 
@@ -77,37 +83,44 @@
                 DateTime dtStart = TimeZoneConvert.ConvertTimeToUtc(startLocal, System.TimeZoneInfo.Local);
                 DateTime dtEnd = TimeZoneConvert.ConvertTimeToUtc(endLocal, System.TimeZoneInfo.Local);
 
-                GetUserAvailabilityResults results = service.GetUserAvailability(
-                    infos, new TimeWindow(dtStart, dtEnd), AvailabilityData.FreeBusy);
+                List<AttendeeEvents> attendeeEvents = infos.Select(info => new AttendeeEvents(info)).ToList();
+                List<TimeWindow> windows = SplitWindow(dtStart, dtEnd);
+
+                // The first batch is sent even when it is empty, so that the service decides what
+                // a lookup without attendees means.
+                for (int first = 0; first == 0 || first < attendeeEvents.Count; first += MaxAttendeesPerRequest)
+                {
+                    List<AttendeeEvents> batch = attendeeEvents.Skip(first).Take(MaxAttendeesPerRequest).ToList();
+                    for (int i = 0; i < windows.Count; i++)
+                    {
+                        if (first > 0 || i > 0)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                        }
+                        CollectAvailability(service, batch, windows[i]);
+                    }
+                }
 
                 freeBusyIntervals = new List<IFreebusy>();
 
-                // Responses are matched to requested attendees by position, and the loop stops if
-                // responses outnumber attendees.
-                var atts = infos.GetEnumerator();
-                foreach (var a in results.AttendeesAvailability)
-                {
-                    if (!atts.MoveNext())
-                    {
-                        break;
-                    }
-
-                    // A failed response adds no entry, but the enumerator has already advanced, so
-                    // later responses still line up with their attendees.
-                    if (a.Result == ServiceResult.Success)
+                foreach (AttendeeEvents a in attendeeEvents)
+                {
+                    // An attendee with an unanswered window adds no entry, because the gap would
+                    // look like free time.
+                    if (a.AnsweredWindows == windows.Count)
                     {
                         // Event times are relabeled as UTC with SpecifyKind, not converted.
                         freeBusyIntervals.Add(
                             new Schedule.Freebusy.Freebusy(
-                                new Uri("mailto:" + atts.Current.SmtpAddress),
+                                new Uri("mailto:" + a.Attendee.SmtpAddress),
                                 dtStart,
                                 dtEnd,
-                                a.CalendarEvents.Select(
+                                a.Events.Select(
                                    ev => (IFreebusyPeriod)new FreebusyPeriod(
-                                       DateTime.SpecifyKind(ev.StartTime, DateTimeKind.Utc),
-                                       DateTime.SpecifyKind(ev.EndTime, DateTimeKind.Utc),
+                                       DateTime.SpecifyKind(ev.Item1, DateTimeKind.Utc),
+                                       DateTime.SpecifyKind(ev.Item2, DateTimeKind.Utc),
                                        LegacyFreeBusyStatusToFreeBusyStatus(
-                                            ev.FreeBusyStatus))).ToArray()));
+                                            ev.Item3))).ToArray()));
                     }
                 }
 
@@ -130,5 +143,74 @@
                 }
             }, "");
         }
+
+        /// <summary>
+        /// Divides the window into equal pieces that each fit one request. Equal pieces avoid a
+        /// very short last one. A window that fits, or that ends before it starts, stays whole.
+        /// </summary>
+        private static List<TimeWindow> SplitWindow(DateTime start, DateTime end)
+        {
+            long total = (end - start).Ticks;
+            long count = Math.Max(1, (total + MaxWindowPerRequest.Ticks - 1) / MaxWindowPerRequest.Ticks);
+            TimeSpan length = TimeSpan.FromTicks((total + count - 1) / count);
+
+            var windows = new List<TimeWindow>();
+            DateTime pieceStart = start;
+            for (; count > 1; count--)
+            {
+                windows.Add(new TimeWindow(pieceStart, pieceStart + length));
+                pieceStart += length;
+            }
+            windows.Add(new TimeWindow(pieceStart, end));
+            return windows;
+        }
+
+        private static void CollectAvailability(ExchangeService service, List<AttendeeEvents> batch, TimeWindow window)
+        {
+            GetUserAvailabilityResults results = service.GetUserAvailability(
+                batch.Select(b => b.Attendee).ToList(), window, AvailabilityData.FreeBusy);
+
+            // Responses are matched to the batch by position, and the loop stops if responses
+            // outnumber attendees. A failed response still advances the enumerator.
+            var atts = batch.GetEnumerator();
+            foreach (var a in results.AttendeesAvailability)
+            {
+                if (!atts.MoveNext())
+                {
+                    break;
+                }
+
+                if (a.Result == ServiceResult.Success)
+                {
+                    atts.Current.AddWindow(a.CalendarEvents.Select(
+                        ev => Tuple.Create(ev.StartTime, ev.EndTime, ev.FreeBusyStatus)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers one attendee's events (start, end, status) over all requested windows.
+        /// </summary>
+        private class AttendeeEvents
+        {
+            public readonly AttendeeInfo Attendee;
+            public readonly List<Tuple<DateTime, DateTime, LegacyFreeBusyStatus>> Events =
+                new List<Tuple<DateTime, DateTime, LegacyFreeBusyStatus>>();
+            public int AnsweredWindows;
+
+            public AttendeeEvents(AttendeeInfo attendee)
+            {
+                Attendee = attendee;
+            }
+
+            public void AddWindow(IEnumerable<Tuple<DateTime, DateTime, LegacyFreeBusyStatus>> windowEvents)
+            {
+                // An event across a window boundary can be reported on both sides. Equal events
+                // within one window are separate meetings and are all kept.
+                var known = new HashSet<Tuple<DateTime, DateTime, LegacyFreeBusyStatus>>(Events);
+                Events.AddRange(windowEvents.Where(ev => !known.Contains(ev)));
+                AnsweredWindows++;
+            }
+        }
     }
 }
